On the scene group list, a scene button only passes on the first digit of its number. A button named "scene12_Button" therefore asks Loading for group 1, and the player lands in the wrong game list with no sign that anything went wrong. Please make the request carry the whole number from the button's name. A scene button with no number in its name currently sends a letter as the group. It should instead leave the player on the list and write a log line naming the button. Single-digit buttons must keep sending exactly what they send today.

The scene branch of ButtonClick turns a button name into a group number. It walks the characters of the name, stops at the first one between '0' and '9', keeps that index in a, and later builds the Data value as name[a] + "/". Only one character ever reaches the request, however long the number in the name is.

That is fine for "scene2_Button" and wrong as soon as a number has two digits. With "scene12_Button" the loop stops at index 5, name[5] is '1', and Data becomes "1/". With "scene10_Button" the result is also "1/", so groups 10, 11 and 12 all look the same as group 1. The request is well formed, so nothing fails at this point; the player most likely just sees the games of another group.

The second weakness is the starting value of a. It is 0 before the loop and stays 0 when no digit is found, so the code cannot tell "no digit" from "the digit is at position 0". For "scene_Button" the first character is used and Data becomes "s/". The comment above the loop admits this, but a letter can hardly be a useful group for a game list, and it is still sent on to Loading.

Both problems share one cause: the code remembers a single index where it needs a range. I want to find where the first run of digits starts and where it ends, and take everything between the two. An empty range then naturally means that the name has no number, and no special starting value is needed.

I put this in a small private method, GetSceneGroup, which takes the name and returns the digits as a string. Two scans inside the branch would also work, but the branch already mixes choosing a destination with building the table, and the rule about which digits count is easier to state in one comment beside the code that applies it. The digit test goes into its own IsDigit because both scans need it, once negated and once not.

IsDigit keeps the plain comparison against '0' and '9' that the loop uses now. The framework's char.IsDigit also accepts decimal digits from other scripts, which would widen what counts as a group number for no benefit. Keeping the same range means that the first digit found is the same one as today for every name, and only the length of what follows can differ.

I considered parsing the digits into an int and writing the number back out. That would turn "02" into "2", but it would also bring in overflow for a very long run and a failure path for the empty case. Data is text already, so I keep the digits as they stand in the name. A padded name such as "scene02_Button" goes from "0/" to "02/", which a receiver that reads a number probably takes as 2. If such names exist, that is worth confirming.

With the new lines, "scene12_Button" gives a start of 5 and an end of 7, so Substring(5, 2) returns "12" and Data is "12/". For "scene2_Button" the start is 5 and the end is 6, the substring is "2", and Data is "2/" exactly as before. A name with two separate numbers, such as "scene3_4_Button", still yields "3/", because the second scan stops at the underscore.

For "scene_Button" the first scan runs to the end of the twelve characters, the second has nothing to do, and Substring(12, 0) is a valid call that returns an empty string. The branch then logs a message with the button's name and returns before the table is built or any level is loaded. I use Debug.Log because the method already reports the clicked name that way just above. Staying on the list seems better than a jump to Loading with a group that cannot be right, and the message points at the object whose name needs correcting.

The shape of the request does not change. The table still has Scene set to "GameList" and Data set to the group followed by a slash, which the comment there describes as the shape other buttons pass to Loading as well. The trailing slash suggests that the receiver splits on it rather than reading a fixed single character, but that is an inference. The code that consumes Data still has to be checked with a two-digit group.

Two neighbouring things have to move with this. The character array called name serves only the old loop and the Data expression, so it has no purpose once the method works on button.name directly. The summary at the top says that a scene button sends its group number, and it should now say what that number is and what happens when there is none. SceneListButton is attached to a root object during scene setup, and that keeps working because no public member changes.

A test should click buttons named "scene2_Button", "scene12_Button" and "scene3_4_Button" with the shop closed, and expect Data to be "2/", "12/" and "3/". It should also click "scene_Button" and expect that no parameters are set for Loading and no level is loaded. A name that ends in its number, such as "scene10", is worth including too, because there the second scan stops at the end of the string rather than at another character; the expected value is "10/".

@@ -2,7 +2,8 @@
  * Handles the scene group list. Awake frees unused assets, finds and hides the shop dialog, then
  * lets the base class hook up buttons. While the shop is open, clicks only switch page tabs or
  * close it. Otherwise a scene button sends a GameList request to Loading with its group number,
- * and Back or Escape return to Main.
+ * the first whole run of digits in its name, or is ignored if it has none. Back or Escape
+ * return to Main.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,27 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("Main");
 		}
+	}
+	
+	// Reads the scene group number out of a button name: the first run of digits, kept as
+	// written, so "scene2_Button" gives "2" and "scene12_Button" gives "12". Digits further on
+	// in the name are left out. Gives an empty string when the name has no digit.
+	private string GetSceneGroup(string buttonName) {
+		int start = 0;
+		while(start < buttonName.Length && !IsDigit(buttonName[start])) {
+			start++;
+		}
+		
+		int end = start;
+		while(end < buttonName.Length && IsDigit(buttonName[end])) {
+			end++;
+		}
+		
+		return buttonName.Substring(start, end - start);
+	}
+	
+	private bool IsDigit(char c) {
+		return c >= '0' && c <= '9';
 	}
 	
 	public override void ButtonClick(GameObject button) {
@@ -90,24 +112,22 @@
 		
 		Debug.Log("GameObject "+button.name);
 		
-		char[] name = button.name.ToCharArray();
-		
 		//根据不同的scenegoup选择跳转界面的方式 
 		if(button.name.Contains("scene")) {
-			// Takes the first digit in the name, so "scene2_Button" passes "2/"; if there is no
-			// digit, a stays 0 and the first character is used.
-			int a = 0;
-			for(int i=0; i<name.Length; i++) {
-				if(name[i] <= '9' && name[i] >= '0') {
-					a = i;
-					break;
-				}
+			// Takes the whole number in the name, so "scene2_Button" passes "2/" and
+			// "scene12_Button" passes "12/".
+			string sceneGroup = GetSceneGroup(button.name);
+			if(sceneGroup.Length == 0) {
+				// Without a number there is no group to ask for, so stay on this list.
+				Debug.Log("Scene button without a group number: "+button.name);
+				return ;
 			}
+			
 			// This uses the same Scene/Data table shape that GameListButton and MainSceneButton
 			// pass to Loading.
 			Hashtable tt=new Hashtable();
 			tt.Add("Scene","GameList");
-			tt.Add("Data",name[a] + "/");
+			tt.Add("Data",sceneGroup + "/");
 			
 			scenemanager.SetSceneParams("Loading",tt);
 			Application.LoadLevel("Loading");
